Maintenance of the external process list decides twice, in two separately written conditions, whether a process exited long enough ago to be dropped. If only one of them is ever adjusted, the check that decides whether cleanup is needed and the removal itself will disagree. The lock release at the end is also more tangled than it needs to be: the write lock is given up in two places, and a read lock that is never taken is tested for. State the expiry rule once and make the locking easy to follow. Nothing should change for callers.

PerformMaintenance works in two passes. Under the upgradeable read lock it scans for any entry whose process has exited and whose time since ExitTime exceeds keepTime, and sets needToCleanUp at the first hit. If the flag is set it enters the write lock and tests each entry again before calling RemoveAt and Dispose. The second test is the same rule as the first, only spelled through procInfo instead of processes[i].

That repetition is the real weakness. The two conditions must agree for the method to make sense. If someone loosens only the scan, maintenance takes the write lock and removes nothing; if someone loosens only the removal, newly eligible entries linger until some other entry trips the scan. Nothing in the code ties the two together, so I want the rule to live in one private method, IsExpired, that both passes call.

With the rule named, the scan loop has little left to do. The flag, the index and the break together just ask whether any entry is expired, and List already answers that with Exists. Exists stops at the first match, as the break does, and lets an exception from the predicate through unchanged, so a process whose HasExited or ExitTime throws during the scan still fails the call the way it does now. I could instead drop the scan and always run the removal pass, but that would take the write lock on every call and would change where such a failure is handled, since the removal pass reports it per entry through ExceptionHandler.DiagnosticException.

The release code is the other half. After the removal loop the write lock is exited explicitly, and then the finally block checks whether it is held and exits it again if so. On the normal path the second check finds nothing; on an exception it does the work. One release in finally covers both. The IsWriteLockHeld check has to stay, because most calls probably find nothing expired and never enter the write lock. I considered a nested try/finally around the removal loop, but it would push that loop one level deeper for no gain over the check.

The remaining two checks in finally can go. EnterUpgradeableReadLock is called before the try, so by the time finally runs the upgradeable lock is always held and ExitUpgradeableReadLock can be called outright. The maintenance code never enters a plain read lock, so the IsReadLockHeld branch has nothing to release. The order matters and stays: write lock first, then the upgradeable one.

To check the rule with values, take the 30 second default that the existing comment mentions. A process that exited 45 seconds ago gives HasExited true and 45 > 30 true, so today the flag is set, the write lock is taken and the entry is removed and disposed; with IsExpired, Exists returns true and the same removal follows. A process that exited 10 seconds ago gives 10 > 30, which is false in both versions, so only the upgradeable lock is taken and released. The comparison is strict, so an age of exactly 30 seconds still counts as not expired. A process that is still running never has its ExitTime read, because the && short-circuits before it, and that has to be preserved in the shared method.

DateTime.Now stays inside the rule and is read on each evaluation, as it is now. Capturing it once per call would be tidy, but an entry that crosses the limit during the removal pass would then be treated differently, and I would rather keep the timing as it stands. The explanation with the 45 and 10 second figures belongs with the rule, so it moves there, and the comment in finally needs to describe the single release of each lock.

A test should pin the outcomes rather than the structure. With a short keep time, an exited process disappears after maintenance while a running one remains, and a recently exited one survives under a long keep time. Calling maintenance twice in a row, once with something to remove and once without, and then registering another process would show that both locks are released on each path.

@@ -120,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the process exited longer ago than the keep time. With the 30 second default,
+        /// a process that exited 45 seconds ago is expired and one that exited 10 seconds ago is
+        /// not.
+        /// </summary>
+        private bool IsExpired(ExternalProcessInfo procInfo)
+        {
+            return procInfo.Process.HasExited && (DateTime.Now - procInfo.Process.ExitTime) > this.keepTime;
+        }
+
         public void PerformMaintenance()
         {
             // Other readers can go on during the scan, and only one thread at a time can hold this
@@ -127,21 +137,8 @@
             this.listLock.EnterUpgradeableReadLock();
             try
             {
-                bool needToCleanUp = false;
-
-                for (int i = 0; i < processes.Count; i++)
-                {
-                    // With the 30 second default, a process that exited 45 seconds ago is expired
-                    // and one that exited 10 seconds ago is not; the first expired entry is enough
-                    // to take the write lock.
-                    if (processes[i].Process.HasExited && (DateTime.Now - processes[i].Process.ExitTime) > this.keepTime)
-                    {
-                        needToCleanUp = true;
-                        break;
-                    }
-                }
-
-                if (needToCleanUp)
+                // The first expired entry is enough to take the write lock.
+                if (processes.Exists(IsExpired))
                 {
                     listLock.EnterWriteLock();
 
@@ -152,7 +149,7 @@
                         {
                             ExternalProcessInfo procInfo = processes[i];
 
-                            if (procInfo.Process.HasExited && (DateTime.Now - procInfo.Process.ExitTime) > this.keepTime)
+                            if (IsExpired(procInfo))
                             {
                                 processes.RemoveAt(i);
                                 procInfo.Process.Dispose();
@@ -165,28 +162,18 @@
                             ExceptionHandler.DiagnosticException(ex);
                         }
                     }
-
-                    listLock.ExitWriteLock();
                 }
             }
             finally
             {
-                // Releases whatever is still held, write lock before upgradeable lock, so an
-                // exception in either pass still frees both.
+                // The write lock is held only if something had expired. It is released before the
+                // upgradeable lock, which is always held here, also after an exception.
                 if (listLock.IsWriteLockHeld)
                 {
                     listLock.ExitWriteLock();
                 }
 
-                if (listLock.IsUpgradeableReadLockHeld)
-                {
-                    listLock.ExitUpgradeableReadLock();
-                }
-
-                if (listLock.IsReadLockHeld)
-                {
-                    listLock.ExitReadLock();
-                }
+                listLock.ExitUpgradeableReadLock();
             }
         }
     }
